When the Friendship amulet lets a traveller join a station that is already full, the game no longer knows who arrived last there. Several travellers can carry the "last arrived" mark at once, so the next mover is chosen by seat order rather than by arrival order. On a shared station the latest arrival should always move first, and only the newest arrival should carry the mark.

WhoIsFirst picks the traveller furthest behind. When two travellers share a non-inn station, it breaks the tie with `c.isLastArrived && !fc.isLastArrived`. DeplacerJoueurSurStation sets that flag on arrival to `cible.occupants.Count >= cible.emplacements`, and it only ever touches the arriving traveller.

That works while a station never holds more travellers than it has slots. The Friendship amulet breaks this, because it lets a traveller onto a full station. Take a 2-slot temple. A arrives (1 >= 2, false), then B (2 >= 2, true), then C with the amulet (3 >= 2, true). B and C are now both marked. With seats in the order A, B, C, WhoIsFirst first takes A, then B (true against false), then keeps B against C because both are true. B moves before C, although C arrived last. A 1-slot station shows the same fault with just two travellers: the first is already marked when it arrives (1 >= 1), and the amulet traveller is marked too.

Even if the flag were kept unique, it cannot be fully correct. After C leaves that over-full station, A and B remain with neither marked, and the rule falls back to seat order again.

The station already records arrival order in `occupants`. Add appends the arrival, and Remove keeps the relative order of those who stay. So on a non-inn station I compare the two travellers' positions in `s.occupants`, and the later one moves first. In the example, the indices are A 0, B 1, C 2, so C is chosen. If C then leaves, B (1) beats A (0), which the flag could not tell.

The game setup probably places travellers on their first station itself. A traveller might therefore be absent from `occupants` there, and IndexOf would return -1. In that case I keep the old isLastArrived comparison, so nothing that works today changes. Inns keep their ordreRelais rule unchanged.

I still want isLastArrived to mean what its name says for any other reader of the flag. On arrival at a non-inn station, the other occupants lose the mark before the arriving traveller's own value is computed. That value keeps the same expression as before, so C gets true while B drops to false. The inn branch is left alone: its flag is set once, when the last real traveller arrives. The summary of WhoIsFirst has to describe the occupants order instead of the flag.

A test should move three travellers onto a 2-slot station, the third with the amulet. It should check that WhoIsFirst returns the third and that only the third has isLastArrived. It should then move the third away and check that the second now moves before the first.

@@ -107,7 +107,8 @@
 	/// <summary>
 	/// Who moves next: the traveller furthest behind on the road. On a shared station the one who
 	/// arrived last moves first: at an inn the lowest ordreRelais (the arrival order counted down
-	/// from the number of players), elsewhere the one marked isLastArrived.
+	/// from the number of players), elsewhere the one latest in the station's occupants (kept in
+	/// arrival order), or the one marked isLastArrived for a traveller not among them.
 	/// </summary>
 	public GameObject WhoIsFirst()
 	{
@@ -137,7 +138,17 @@
 				}
 				else
 				{
-					avant = c.isLastArrived && !fc.isLastArrived;
+					int ordre = s.occupants.IndexOf(g);
+					int ordreFirst = s.occupants.IndexOf(first);
+					if (ordre >= 0 && ordreFirst >= 0)
+					{
+						// The occupants are kept in their order of arrival: the later one moves first.
+						avant = ordre > ordreFirst;
+					}
+					else
+					{
+						avant = c.isLastArrived && !fc.isLastArrived;
+					}
 				}
 			}
 			if (avant)
@@ -244,6 +255,15 @@
 		}
 		else
 		{
+			// Only the traveller arriving now can be the last arrived of the station, even past
+			// its slots with the Friendship amulet.
+			foreach (GameObject o in cible.occupants)
+			{
+				if (o != joueur)
+				{
+					o.GetComponent<PlayerClass>().isLastArrived = false;
+				}
+			}
 			pc.isLastArrived = cible.occupants.Count >= cible.emplacements;
 		}
 		UIManager.uim.MoveMedaillonOnMap(cible, idJourney, joueur);
